The dungeon-select screen works out "the rank one step left or right" in several places. The quick switch, the end of the portrait slide and the arrow refresh each repeat the one-based index arithmetic: AllRanks[RankIndex] for the next rank, and either AllRanks[RankIndex - 2] or a round trip through temporary nextRank and prevRank variables for the previous one. The refresh that follows a rank change is also copied between the two switch paths. If these copies drift apart, the arrows, the slide and the quick switch could disagree about which rank comes next. Rank stepping should be defined once. Behaviour on every layout must stay exactly as it is today.

RankIndex is one-based, so the rank with index n sits at AllRanks[n - 1]. That makes the next rank AllRanks[RankIndex] and the previous one AllRanks[RankIndex - 2]. This offset is written out by hand in three places. DoQuickSwitchRank picks the target with an if/else. RankSeekFinished repeats the same two expressions, one in each branch. SyncRankButtonDisplay gets there less directly: it builds nextRank = RankIndex + 1 and prevRank = RankIndex - 1, then indexes AllRanks[nextRank - 1] and AllRanks[prevRank - 1], which lands on the same slots. A comment is needed just to explain that the two spellings agree.

The same kind of copying affects what happens after the rank is chosen. DoQuickSwitchRank and RankSeekFinished both end by assigning selectedRank and then calling SyncRankButtonDisplay, SyncMobDisplay and UpdateObjectivePanels, in that order. The class comment promises that order for every rank change. Right now the promise holds only because two copies happen to match.

I want one private method that returns the neighbour of selectedRank in a given direction, and one that makes a rank current and runs the three refreshes. DoQuickSwitchRank then shrinks to a single call after its sound and punch effect. RankSeekFinished keeps its mesh swap, because that swap really differs between directions: the centre reference trades places with the previous mesh after a right move and with the next mesh after a left move. Only the swap stays in the if/else. The target rank is read once, before the swap, through the new lookup with goingRight == 1 as the direction, and the change ends through the shared select method. SyncRankButtonDisplay drops nextRank and prevRank and asks the lookup for the next and previous rank wherever it reads AllRanks.

I could have folded SyncRankButtonDisplay into the select method. I am not doing that, because it stands on its own elsewhere: Start calls it together with SyncMobDisplay but without UpdateObjectivePanels, since Start has just built the panels. Keeping the three refreshes as separate calls inside the select method leaves Start untouched.

I also considered a single signed-step helper, such as AllRanks[RankIndex - 1 + step]. A bool direction fits better. Every caller already holds a bool: goingRight in the coroutine, a literal true or false in SyncRankButtonDisplay, and the 1/0 param from iTween, which becomes a bool by comparing with 1. The original code treats every value other than 1 as "left", and so does the comparison.

Order of evaluation matters in RankSeekFinished. The neighbour has to be looked up before selectedRank changes, because the index is relative to the current rank. The original reads tmpRank first, swaps the meshes, calls ResetTextMeshPositions and assigns selectedRank last. I keep that order: lookup, swap, reset, then select. ResetTextMeshPositions only moves transforms and never reads selectedRank, so the later assignment changes nothing for it.

The guards in SyncRankButtonDisplay must keep their short-circuiting. The right-arrow test stays selectedRank.RankIndex >= 10 || !GetNeighbourRank(true).Attained. With RankIndex 10, the first operand is true and the lookup never runs, exactly as AllRanks was never read before. The previous-name lookup stays inside the else-if under the RankIndex <= 1 check. With RankIndex 1 that branch is not taken, so AllRanks[-1] is never indexed. The lookup itself does no bounds checking, and its comment says the caller guarantees the neighbour exists, which matches how the arrows are locked.

Take RankIndex 4. Today a right quick switch picks AllRanks[4], rank 5. A left switch picks AllRanks[2], rank 3, and the portrait name meshes show AllRanks[4 + 1 - 1] and AllRanks[4 - 1 - 1], the same two ranks. With the shared lookup, right gives AllRanks[4] and left gives AllRanks[2] on every path, and the three refreshes follow in the same order.

Now RankIndex 3 with rank 4 not attained. The right arrow turns grey and loses its collider, both before and after. The left arrow stays enabled, and in portrait the previous-name mesh shows AllRanks[1], rank 2.

A test should pin down that a right step and a left step from the same rank land on the same ranks through the quick switch and through RankSeekFinished. It should also check that rank 1 and rank 10 never index AllRanks out of range while the arrows refresh, and that the mob display and objective panels are refreshed after both kinds of switch. No public member changes: RankSeekFinished keeps its name and int parameter for iTween, and every field the hub code sets stays as it is. The comments that described the index arithmetic inline move onto the lookup, so none of them goes stale.

@@ -205,13 +205,9 @@
             rankRightMesh.Commit();
             rankRightMesh.collider.enabled = true;
 
-            // With one-based indexes, nextRank - 1 equals RankIndex: at RankIndex 3, AllRanks[3]
-            // is rank 4.
-            int nextRank = selectedRank.RankIndex + 1;
-            int prevRank = selectedRank.RankIndex - 1;
             // The right arrow locks at RankIndex 10 or above, or when the next rank isn't
             // attained; the index test runs first, so AllRanks isn't read there.
-            if(selectedRank.RankIndex >= 10 || !_theDatabase.AllRanks[nextRank -1].Attained)
+            if(selectedRank.RankIndex >= 10 || !GetNeighbourRank(true).Attained)
             {
                 //max rank currently unlocked
                 rankRightMesh.color = Color.grey;
@@ -219,7 +215,7 @@
                 rankRightMesh.collider.enabled = false;
             }
             else if (Locator.Portrait)
-                nextRankNameTextMesh.SetText(_theDatabase.AllRanks[nextRank - 1].RankName);
+                nextRankNameTextMesh.SetText(GetNeighbourRank(true).RankName);
 
             // The left arrow locks at the first rank; in portrait, each neighbour name mesh gets
             // new text only while its arrow stays enabled.
@@ -230,7 +226,7 @@
                 rankLeftMesh.collider.enabled = false;
             }
             else if (Locator.Portrait)
-                previousRankNameTextMesh.SetText(_theDatabase.AllRanks[prevRank - 1].RankName);
+                previousRankNameTextMesh.SetText(GetNeighbourRank(false).RankName);
 
             // Modifiers are shown with an x suffix; for example, a ScoreModifier of 1.5 reads
             // 1.5x.
@@ -325,13 +321,28 @@
                 OverworldJukebox.Get().PlayGenericUIClick(0.8f);
             }
 
-            // For example, at RankIndex 4, right picks AllRanks[4] (rank 5) and left picks
-            // AllRanks[2] (rank 3).
-            if (goingRight)
-                selectedRank = _theDatabase.AllRanks[selectedRank.RankIndex];
-            else
-                selectedRank = _theDatabase.AllRanks[selectedRank.RankIndex - 2];
-            
+            SelectRank(GetNeighbourRank(goingRight));
+        }
+
+        /// <summary>
+        /// The rank one step right or left of selectedRank. RankIndex is one-based, so at
+        /// RankIndex 4, right gives AllRanks[4] (rank 5) and left gives AllRanks[2] (rank 3).
+        /// Callers make sure the neighbour exists.
+        /// </summary>
+        private Rank GetNeighbourRank(bool goingRight)
+        {
+            return goingRight
+                ? _theDatabase.AllRanks[selectedRank.RankIndex]
+                : _theDatabase.AllRanks[selectedRank.RankIndex - 2];
+        }
+
+        /// <summary>
+        /// Makes rank the selected rank and reruns SyncRankButtonDisplay, SyncMobDisplay and
+        /// UpdateObjectivePanels, in that order.
+        /// </summary>
+        private void SelectRank(Rank rank)
+        {
+            selectedRank = rank;
             SyncRankButtonDisplay();
             SyncMobDisplay();
             UpdateObjectivePanels();
@@ -344,32 +355,24 @@
         public void RankSeekFinished(int goingRight)       
         {
             rankSeeking = false;
+            // The target is read before selectedRank changes, since the index is relative to the
+            // current rank.
+            Rank tmpRank = GetNeighbourRank(goingRight == 1);
+            // The centre reference is swapped with the previous mesh after a right move and with
+            // the next mesh after a left move; ResetTextMeshPositions then puts it in the centre.
+            tk2dTextMesh tmpText = rankNameTextMesh;
             if (goingRight == 1)
             {
-                // The target is read before selectedRank changes, since the index is relative to
-                // the current rank. The centre reference is swapped with the previous mesh, which
-                // ResetTextMeshPositions then puts in the centre.
-                Rank tmpRank = _theDatabase.AllRanks[selectedRank.RankIndex];
-                tk2dTextMesh tmpText = rankNameTextMesh;
                 rankNameTextMesh = previousRankNameTextMesh;
                 previousRankNameTextMesh = tmpText;
-                ResetTextMeshPositions();
-                selectedRank = tmpRank;
-            }
-            else
-            {
-                // Same as the right branch, but the centre reference is swapped with the next
-                // mesh.
-                Rank tmpRank = _theDatabase.AllRanks[selectedRank.RankIndex - 2];
-                tk2dTextMesh tmpText = rankNameTextMesh;
+            }
+            else
+            {
                 rankNameTextMesh = nextRankNameTextMesh;
                 nextRankNameTextMesh = tmpText;
-                ResetTextMeshPositions();
-                selectedRank = tmpRank;
-            }
-            SyncRankButtonDisplay();
-            SyncMobDisplay();
-            UpdateObjectivePanels();
+            }
+            ResetTextMeshPositions();
+            SelectRank(tmpRank);
         }
 
         /// <summary>
